Starting the worker only works when mooseworker.dll sits in the same folder as the wrapper assembly. An application that ships its native binaries elsewhere, for instance in one subfolder per processor architecture, has no way to say so and gets a load failure at start. Let whoever creates a WorkerStarter optionally choose the folder the native library is loaded from. Creating one without a folder must behave as it does today. A chosen folder that lacks the library should fail the same way a missing library does now, not quietly fall back to another copy.

The location of the native library is fixed in two steps today. StartWorker calls DllLoader.Init with the assembly that holds WorkerStarter and the literal "mooseworker.dll". Init then takes the directory of that assembly's CodeBase, combines it with the name and hands the result to LoadLibrary. Nothing a caller passes has any influence on that path, because StartWorker's arguments concern the worker itself and WorkerStarter has only its implicit constructor.

That is fine for a flat output folder and awkward for anything else. With the wrapper in C:\app and the native file in C:\app\native\x64, the present lines try C:\app\mooseworker.dll, LoadLibrary returns zero, and a TypeInitializationException naming that path is thrown. The only remedies are to copy the file next to the assembly or to load it by some other means before starting, and even the second does not help, since Init still insists on its own path.

I want the folder to be a property of the starter and not an argument of StartWorker. StartWorker implements IWorkerStarter, so another parameter there would break every other implementation of the interface and every call through it. The folder is also a deployment fact, known where the object is built, while the code that later starts the worker probably has no interest in it. A constructor taking the directory fits that split and leaves the interface alone.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I have to write the parameterless constructor out. Otherwise every existing new WorkerStarter() stops compiling. It leaves the directory field null, and null is what StartWorker reads as "use the assembly's folder". In that case it calls Init with the same assembly and the same file name as now, so the path and the outcome are unchanged.

In DllLoader the part that combines a directory with a name and loads the file is exactly what the new case needs, so I split it out as InitFromDirectory and let Init compute the assembly directory and delegate to it. I prefer a distinct name to an overload of Init: with two overloads whose first parameters are Assembly and string, a null literal in that position would become ambiguous. Sharing the loading half also means both routes raise the same TypeInitializationException with the full file name in it.

Relative paths need a decision. If I stored "native\x64" as given, its meaning would depend on the current directory at the moment StartWorker runs, which may differ from the one in force when the object was made. I therefore resolve it with Path.GetFullPath in the constructor. Built while the current directory is C:\app, the starter keeps C:\app\native\x64 and StartWorker loads C:\app\native\x64\mooseworker.dll, even if the process changes directory in between. GetFullPath also turns forward slashes into backslashes on Windows, which is the form LoadLibrary expects.

The same call settles bad arguments. A null directory gives ArgumentNullException and an empty one gives ArgumentException, both at construction. That matters for the empty string in particular: combining it with the file name would leave a bare mooseworker.dll, and LoadLibrary would then go looking along the system search order, which is not a folder anybody chose. It also keeps null in the field reserved for the parameterless constructor, so the two cases cannot be confused.

I considered falling back to the assembly's folder when the chosen one does not hold the library, and decided against it. Someone who names a folder wants that copy, and silently running a different build of the native code is harder to diagnose than a failure that states the path it tried. The load also stays ahead of the try block in StartWorker, so a wrong folder escapes as TypeInitializationException and does not turn into WrapperCaughtException, just as a missing file behaves now.

One thing still has to be checked on a real installation. The managed library probably binds to the native module by name, so loading it beforehand from the chosen folder should be enough, but if a second copy also lies beside the assembly the runtime may prefer that one. For the same kind of reason two starters with different folders in one process make little sense, and the constructor's comment should ask for a single folder per process. The file name is now needed on two paths, so it moves into Constants, and the opening comment has to stop claiming that the assembly's folder is the only source.

Tests should pin down a few things. A starter built with an existing folder that has no library must throw TypeInitializationException whose TypeName is the combined full path, and this must hold even when a copy sits beside the assembly. A relative folder must still resolve to its original place after the current directory changes. Null and empty folders must be refused at construction. The parameterless constructor must still look beside the assembly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the moose.worker.Worker library behind the IWorkerStarter interface and turns each numeric
- * result into a WorkerResult. Only StartWorker calls DllLoader.Init, which loads mooseworker.dll
- * from the folder holding this assembly before Worker.Start runs. Every returned code goes through
+ * result into a WorkerResult. Only StartWorker calls DllLoader, which loads mooseworker.dll before
+ * Worker.Start runs. The file is taken from the directory given to the WorkerStarter constructor,
+ * or from the folder holding this assembly when none was given. Every returned code goes through
  * WorkerResultHelper.ParseResult, so a code the enum does not define comes back as Unknown.
  * StartWorker and StopWorker turn exceptions from the library into WrapperCaughtException, while
  * the setters let them reach the caller.
@@ -17,6 +18,9 @@
     internal class Constants
     {
         public const string FendaToVersion = "10.0.1";
+
+        // File name of the native library, without any directory.
+        public const string NativeLibraryName = "mooseworker.dll";
     }
 
     public static class DllLoader
@@ -26,14 +30,23 @@
 
         /// <summary>
         /// Looks for the DLL next to the given assembly. CodeBase is a URI, so it is turned into a
-        /// local path before its directory is taken. LoadLibrary returns a zero handle when the
-        /// load fails, and that case is raised as a TypeInitializationException carrying the full
-        /// file name.
+        /// local path before its directory is taken. A failed load is raised the same way as in
+        /// InitFromDirectory.
         /// </summary>
         public static void Init(Assembly assembly, string dllName)
         {
             string assemblyDirectory = Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
-            String fileName = Path.Combine(assemblyDirectory, dllName);
+            InitFromDirectory(assemblyDirectory, dllName);
+        }
+
+        /// <summary>
+        /// Looks for the DLL in the given directory and nowhere else. LoadLibrary returns a zero
+        /// handle when the load fails, and that case is raised as a TypeInitializationException
+        /// carrying the full file name.
+        /// </summary>
+        public static void InitFromDirectory(string directory, string dllName)
+        {
+            String fileName = Path.Combine(directory, dllName);
             if (LoadLibrary(fileName) == IntPtr.Zero)
             {
                 throw new TypeInitializationException(fileName, null);
@@ -102,6 +115,27 @@
     }
     public class WorkerStarter : IWorkerStarter
     {
+        // Null means the folder holding this assembly.
+        private readonly string nativeLibraryDirectory;
+
+        /// <summary>
+        /// The native library is loaded from the folder holding this assembly.
+        /// </summary>
+        public WorkerStarter()
+        {
+        }
+
+        /// <summary>
+        /// The native library is loaded from the given directory, with no fallback to the folder
+        /// holding this assembly. A relative path is resolved here, so a later change of the
+        /// current directory does not affect it. Null or an empty string is rejected by
+        /// Path.GetFullPath. Use the same directory for every instance in a process.
+        /// </summary>
+        public WorkerStarter(string nativeLibraryDirectory)
+        {
+            this.nativeLibraryDirectory = Path.GetFullPath(nativeLibraryDirectory);
+        }
+
         public WorkerResult StartWorker(string databaseLocation,
             string endpoint,
             bool sendEvents,
@@ -110,9 +144,16 @@
             uint batchingLimit,
             bool compression)
         {
-            // Called outside the try, so a failed load escapes as TypeInitializationException
+            // Loaded outside the try, so a failed load escapes as TypeInitializationException
             // instead of becoming WrapperCaughtException.
-            DllLoader.Init(typeof(WorkerStarter).Assembly, "mooseworker.dll");
+            if (nativeLibraryDirectory == null)
+            {
+                DllLoader.Init(typeof(WorkerStarter).Assembly, Constants.NativeLibraryName);
+            }
+            else
+            {
+                DllLoader.InitFromDirectory(nativeLibraryDirectory, Constants.NativeLibraryName);
+            }
             try
             {
                 // Arguments follow the library call's own order, with sendEvents placed after the
